The Print plugin tests claim more than they check. The case for an image on another server looks only at the answer text, which is the same when that server simply fails to answer, so it does not show that nothing was fetched. The first test also promises that an address is not printed twice, which it never checks. Each test should prove what its name says, so that a pass or a failure can be trusted.

The weak point is the text "Error Print in Download". The first test expects it for an address on a free port where nothing listens, and the second expects the same text for an image held by a working listener on another port. So the second test cannot tell "the portal did not fetch it" from "the portal tried and got nothing". If the listener's background task broke, it would still pass, because that task is discarded and its errors go unseen.

The test therefore needs evidence from the listener itself. I start `GetContextAsync` in the test and keep its task as `Request`; the answering code awaits that same task. If the portal does contact the other server, `Request` completes before any byte of the answer is written, so checking `Request.IsCompleted` once the print call returns is not a race. Checking whether the answering task has finished would be one, since it may still be closing the response when the portal already has the image. A counter would work too, but it is extra shared state for something the task already records.

That check only means something if the other server really could deliver. After it, I download the label address with `Portal.Client`, compare the bytes with `Png`, and await the answering task so its errors surface. The order matters: the listener answers exactly one request, so the direct download has to come after the print call. Finally the same barcode is requested from the portal's own address with the same printer and sizes and has to give "Error Print", which leaves the address as the only difference.

Take a portal that downloads the label, receives a damaged image because of a listener fault, and answers "Error Print in Download". The present test accepts that. With the new check `Request` is complete and the test fails. For a portal that never makes contact, `Request` is still pending, the direct download returns the barcode bytes, and the test passes. That the portal refuses without any contact is what the test name states; I take it to be the behaviour, and the first run has to confirm it.

The first test has a different mismatch. Its name says the same address is not printed twice, while its body posts one address twice and expects "Error Print" both times, because a failed print is tried again. Showing the other rule needs a print that succeeds, and "NoSuchPrinter" cannot give one. I rename the test after what it pins and keep both assertions.

The silent address is a separate subject, so it gets its own test with its assertion unchanged. There I also request a fresh barcode address afterwards and expect "Error Print", so that a failed download is shown not to block the next request. The barcode text carries a new GUID, so nothing remembered from another test can affect it. Nothing outside the tests changes, though anyone filtering runs by the old test name has to use the new one.

@@ -19,33 +19,51 @@
     }
 
     [Fact]
-    public async Task AnImageAddressIsFetchedForThePrinterAndTheSameAddressIsNotPrintedTwice()
+    public async Task AnImageAddressIsFetchedForThePrinterAndAFailedPrintIsTriedAgain()
     {
         string Image = Portal.Url + "/platform/barcode2d/?d=print-" + System.Guid.NewGuid().ToString("N");
         Assert.Equal("Error Print", await PluginTests.Post(Portal, "/platform/print/", ("PrintUrl", Image), ("PrintName", "NoSuchPrinter"), ("PrintWidth", "300"), ("PrintHeight", "300")));
         // A print that failed is tried again for the same address.
         Assert.Equal("Error Print", await PluginTests.Post(Portal, "/platform/print/", ("PrintUrl", Image), ("PrintName", "NoSuchPrinter")));
+    }
+
+    [Fact]
+    public async Task AnAddressThatDoesNotAnswerStopsBeforeThePrinterAndTheNextAddressStillReachesIt()
+    {
         // An address that does not answer stops before the printer.
         string Nothing = "http://127.0.0.1:" + PluginTests.FreePort(IPAddress.Loopback) + "/label.png";
         Assert.Equal("Error Print in Download", await PluginTests.Post(Portal, "/platform/print/", ("PrintUrl", Nothing), ("PrintName", "NoSuchPrinter")));
+        // The failed download does not stand in the way of the next request.
+        string Image = Portal.Url + "/platform/barcode2d/?d=print-" + System.Guid.NewGuid().ToString("N");
+        Assert.Equal("Error Print", await PluginTests.Post(Portal, "/platform/print/", ("PrintUrl", Image), ("PrintName", "NoSuchPrinter"), ("PrintWidth", "300"), ("PrintHeight", "300")));
     }
 
     [Fact]
     public async Task AnImageOnAnotherServerThanThePortalIsNotFetched()
     {
         // The portal's own barcode image, served by another server of this machine.
-        byte[] Png = await Portal.Client.GetByteArrayAsync(Portal.Url + "/platform/barcode2d/?d=elsewhere");
+        string Own = Portal.Url + "/platform/barcode2d/?d=elsewhere";
+        byte[] Png = await Portal.Client.GetByteArrayAsync(Own);
         int Port = PluginTests.FreePort(IPAddress.Loopback);
+        string Label = "http://127.0.0.1:" + Port + "/label.png";
         using HttpListener Other = new HttpListener();
         Other.Prefixes.Add("http://127.0.0.1:" + Port + "/");
         Other.Start();
-        _ = Task.Run(async () =>
+        Task<HttpListenerContext> Request = Other.GetContextAsync();
+        Task Answer = Task.Run(async () =>
         {
-            HttpListenerContext Context = await Other.GetContextAsync();
+            HttpListenerContext Context = await Request;
             Context.Response.ContentType = "image/png";
             await Context.Response.OutputStream.WriteAsync(Png);
             Context.Response.Close();
         });
-        Assert.Equal("Error Print in Download", await PluginTests.Post(Portal, "/platform/print/", ("PrintUrl", "http://127.0.0.1:" + Port + "/label.png"), ("PrintName", "NoSuchPrinter"), ("PrintWidth", "300"), ("PrintHeight", "300")));
+        Assert.Equal("Error Print in Download", await PluginTests.Post(Portal, "/platform/print/", ("PrintUrl", Label), ("PrintName", "NoSuchPrinter"), ("PrintWidth", "300"), ("PrintHeight", "300")));
+        // No request has reached the other server, although it is ready to answer one.
+        Assert.False(Request.IsCompleted);
+        // The other server does hand out the image to whoever asks for it.
+        Assert.Equal(Png, await Portal.Client.GetByteArrayAsync(Label));
+        await Answer;
+        // From the portal's own address the same image goes as far as the printer.
+        Assert.Equal("Error Print", await PluginTests.Post(Portal, "/platform/print/", ("PrintUrl", Own), ("PrintName", "NoSuchPrinter"), ("PrintWidth", "300"), ("PrintHeight", "300")));
     }
 }
